On the match ranking panel, positions are not always right. When several players have extremely high scores, players with different scores can be shown as sharing first place, crown included. Players who are level on score, including everyone who has not scored yet, have no fixed order among themselves, so they can swap places between refreshes although nothing about them changed. We want every rank to follow from the scores however large they are, ties to keep sharing a rank, and level players to stay in the same order each time, so players can trust the table.

Two separate weaknesses make this table unreliable, and both come from how the sorted list is turned into positions. One is the order of players whose scores are equal, the other is the number and crown printed on each row. They belong together, because a rank only means something relative to the order it is counted from.

The order comes from FriendComparer, which compares ullEnlareScore in descending order and nothing else. Two players with the same score compare as equal, and List.Sort makes no promise about the relative order of equal elements. The same input gives the same output, but as soon as one player joins or one score changes, the sort may take a different path and two untouched, level players can trade rows. Players with a score of 0 are the likeliest to be affected, since early in a match there are probably many of them.

The rank comes from two locals that live across the row loop. ulEnlareScoreTmp starts at 9900000000 and iEnlareScoreTmp at 0, and the index only advances when ulEnlareScoreTmp is greater than the current row's score. That works as long as the first score is below the starting value. The score is held in a ulong, so nothing in the type keeps it there, and the comment beside the locals admits the value is only above the scores expected.

Take scores of 12000000000, 11000000000 and 5000000000. On the first row 9900000000 is not greater than 12000000000, so neither local moves and the row shows rank 1, which is right by luck. On the second row 9900000000 is still not greater than 11000000000, so the index stays 0 and this player also shows rank 1 with FriendCrown0. Only the third row gets below the starting value, and it shows 3. The panel therefore claims a tie that does not exist, and any number of players above that value would all be crowned first.

The smallest repair for the rank would be a larger starting value. The maximum of ulong would in fact give correct results, because a first row equal to it already has index 0. I still don't want the rule to rest on a magic number that a reader has to reason about. A rank in a sorted table depends only on the row above: the same score means the same rank, a lower score means the row's own position. Comparing neighbours says exactly that and needs no starting score.

I prefer to work the ranks out right after the sort rather than inside the row loop. The loop creates objects and sets sprites, and the rank state is currently threaded through all of that. If the ranks sit in a list parallel to m_FriendListSort, filled at the moment the order is fixed, the row code only has to read entry i. It also gives the rule for players without a score one home: they have no rank, which I store as 0, and real ranks count from 1.

For the order I need a second key that is unique per player and does not move. dwUID fits: it identifies the player and has nothing to do with how the match data happens to be arranged. Comparing it in ascending order once the scores are equal gives distinct players a strict order, so the instability of List.Sort no longer matters. If the same UID ever appeared twice with the same score, those two entries would still compare as equal, but they would describe the same player.

I considered a stable sort that keeps the order of the match's player array for ties. That would fix the shuffling only as long as the array itself keeps its order, and I would have to check whether the sender guarantees that. The UID needs no such assumption. It does mean that the upper of two level players is simply the one with the lower UID, which is harmless because both show the same rank.

With the new rule the three high scores come out as ranks 1, 2 and 3. Each score differs from the one above it, so each row takes i + 1, and the crowns become FriendCrown0, FriendCrown1 and FriendCrown2. How far the scores lie above or below 9900000000 plays no part any more.

An ordinary case has to stay as it is. For scores 900, 900, 500 and 0 the present code shows 1, 1 and 3, and hides the rank and crown of the last row. The new list holds 1, 1, 3 and 0: the second row copies the rank above it, the third takes its position, and the fourth is marked as having none. The display is the same. The only difference is that the hidden label on the last row now holds the text 0 instead of 4, which nobody sees because the label is switched off in the same branch.

The crown condition has to shift with the numbering. Today it asks whether a zero-based index is below 3 and uses that index in the sprite name. With ranks counted from 1 the test becomes at most 3, and the sprite name takes the rank minus one, so FriendCrown0 to FriendCrown2 keep their meaning. Getting only one of those two right would give the wrong crown or ask for a sprite that probably does not exist, so they have to change together.

The link between rows and players is not disturbed. Row i in the grid and entry i in m_FriendListSort are still the same player, which is what OnShowPlayerInfo depends on, and the rank list follows the same index. It is cleared and refilled on every call of SortFriendList, straight after the sort, so it always has the same length as the player list when the row loop begins. With no players both are empty and the loop body never runs.

Nothing changes for the rest of the program. MenuPrixRank is created through MenuComponent by ViewGarage and named there as one of the menus of a screen, and neither use touches the comparer or the ranks. FriendComparer keeps its name and signature, so any other code that sorts with it still gets descending scores, now with a settled order for ties. A few comments would become false, namely the ones about unstable ties and about the starting value, so they need to be rewritten along with the code.

A test should pin the high scores first: 12000000000, 11000000000 and 5000000000 must give 1, 2, 3. Next to it belong 900, 900, 500, 0 giving 1, 1, 3 and no rank, and a list where everybody has 0, where no row shows a rank or crown. For the order, I would sort the same level players from several different starting arrangements and expect ascending UID each time. A tie across the crown limit is worth adding as well: 900, 800, 700, 700 must give 1, 2, 3, 3, with the last two both wearing FriendCrown2.

@@ -1,7 +1,8 @@
 /*
  * Shows the ranking panel for the match selected in ssPrixData. It lists up to three award ranks
- * and every player in the match, sorted by score, with rank, crown, car class, portrait and honor
- * flag. It adds a waiting row while the match is not full. RebuildWidget fills m_FriendListSort,
+ * and every player in the match, highest score first and level players by UID, with rank, crown,
+ * car class, portrait and honor flag. Players with the same score share a rank. It adds a waiting
+ * row while the match is not full. RebuildWidget fills m_FriendListSort,
  * and OnShowPlayerInfo later maps a clicked row back into that list by the row's name, so a
  * rebuild must run before rows are clicked. Update counts down and refreshes the remaining-time
  * label about once per second.
@@ -39,7 +40,15 @@
         {
             // B is compared to A, which gives descending order, e.g. scores 500 and 900 sort as
             // 900, 500.
-            return B.ullEnlareScore.CompareTo(A.ullEnlareScore);
+            int iResult = B.ullEnlareScore.CompareTo(A.ullEnlareScore);
+            if (iResult != 0)
+            {
+                return iResult;
+            }
+
+            // Equal scores fall back to ascending UID. List.Sort is not stable, so without a second
+            // key level players could swap rows from one rebuild to the next.
+            return A.dwUID.CompareTo(B.dwUID);
         }
     }
     /// <summary>
@@ -48,8 +57,14 @@
     private List<Protocol.PlayerVisibleBaseInfoForMatch> m_FriendListSort = new List<Protocol.PlayerVisibleBaseInfoForMatch>();
 
     /// <summary>
-    /// Copies the players of ssPrixData.m_CurrentSelectedMatchID and sorts them by score. List.Sort
-    /// is not stable, so players with equal scores can come out in any order.
+    /// Entry i is the rank of entry i in m_FriendListSort. Ranks count from 1, and 0 means that the
+    /// player has no score and therefore no rank.
+    /// </summary>
+    private List<int> m_FriendRankList = new List<int>();
+
+    /// <summary>
+    /// Copies the players of ssPrixData.m_CurrentSelectedMatchID, sorts them by score and then by
+    /// UID, and works out their ranks. The result does not depend on the order in the match data.
     /// </summary>
     void SortFriendList(uint matchID)
     {
@@ -61,6 +76,37 @@
         }
 
         m_FriendListSort.Sort(new FriendComparer());
+        BuildFriendRankList();
+    }
+
+    /// <summary>
+    /// Fills m_FriendRankList from the sorted m_FriendListSort. Each row is compared only with the
+    /// row above it, so the size of the scores does not matter. For example, scores 900, 900, 500
+    /// and 0 give ranks 1, 1, 3 and 0.
+    /// </summary>
+    void BuildFriendRankList()
+    {
+        m_FriendRankList.Clear();
+        for (int i = 0; i < m_FriendListSort.Count; ++i)
+        {
+            ulong ulScore = m_FriendListSort[i].ullEnlareScore;
+
+            if (ulScore == 0)
+            {
+                // no score, no rank
+                m_FriendRankList.Add(0);
+            }
+            else if (i > 0 && ulScore == m_FriendListSort[i - 1].ullEnlareScore)
+            {
+                // A tie shares the rank of the row above.
+                m_FriendRankList.Add(m_FriendRankList[i - 1]);
+            }
+            else
+            {
+                // The first row, or a lower score than the row above: the rank is the position.
+                m_FriendRankList.Add(i + 1);
+            }
+        }
     }
 
     /// <summary>
@@ -269,11 +315,7 @@
             // 添加好友信息
             SortFriendList(ssPrixData.m_CurrentSelectedMatchID);
 
-            // Holds the index of the first player with the current score and that score. The start
-            // value is above the scores expected here, so the first player always sets it.
-            uint iEnlareScoreTmp = 0;
-            ulong ulEnlareScoreTmp = 9900000000;
-
+            // SortFriendList has filled m_FriendRankList as well, so row i reads its rank there.
             for (int i = 0; i < m_FriendListSort.Count; ++i)
             {
                 Protocol.PlayerVisibleBaseInfoForMatch friend = m_FriendListSort[i];
@@ -316,28 +358,23 @@
                     sQQVIP.gameObject.SetActive(iLevelTmp > 0);
                 }
 
-                // The rank only advances when the score drops, so ties share a rank. Scores 900,
-                // 900, 500 give ranks 1, 1, 3, because on the second row 900 > 900 is false.
-                if (ulEnlareScoreTmp > friend.ullEnlareScore)
-                {
-                    iEnlareScoreTmp = (uint)i;
-                    ulEnlareScoreTmp = friend.ullEnlareScore;
-                }
-                lbRank.text = (iEnlareScoreTmp + 1).ToString();
+                // Ties share a rank, see BuildFriendRankList.
+                int iRank = m_FriendRankList[i];
+                lbRank.text = iRank.ToString();
 
                 // no score
-                if (friend.ullEnlareScore == 0)
-                {
-                    // A score of 0 hides the rank and crown even though the rank text was already
-                    // set; these players sort last.
+                if (iRank == 0)
+                {
+                    // Without a rank both the number and the crown are hidden; these players sort
+                    // last.
                     lbRank.gameObject.active = false;
                     sRank.gameObject.active = false;
                 }
-                else if (iEnlareScoreTmp < 3) // crown
-                {
-                    // Tie-aware rank indices 0 to 2 get "FriendCrown0" to "FriendCrown2"; lower
-                    // ranks hide the crown.
-                    sRank.spriteName = "FriendCrown" + iEnlareScoreTmp.ToString();
+                else if (iRank <= 3) // crown
+                {
+                    // Ranks 1 to 3 get "FriendCrown0" to "FriendCrown2"; lower ranks hide the
+                    // crown.
+                    sRank.spriteName = "FriendCrown" + (iRank - 1).ToString();
                     sRank.MakePixelPerfect();
                 }
                 else
